In the vehicle maintenance form, the check made on leaving the style combo only recognises a model when its name and style are typed with exactly the stored capitals. Typing "lx" for a stored "LX" of the same brand, model and year is treated as unknown, and the user is invited to create a second copy of it. The form should recognise an existing model regardless of capitals or stray surrounding spaces, reuse its id and show the stored model name in the description. An exactly spelled match must still win. With several loose matches, the oldest id applies.

The handler for leaving the style combo decides whether a vehicle model already exists. It queries taller.modelo by brand id, model, year and style, with plain equality on all four. A row means the key fields are locked and the modeloid is reused; no row sends the user towards creating the model. Everything rests on that equality, and for the two text columns it is sensitive to capitals, since only the typed side is trimmed and nothing is folded.

The branch that runs when nothing is found takes a different view. Its query for the known styles compares both the brand and the model name through lower(). So the same handler treats "delta" and "Delta" as one model when listing styles and as two models when deciding whether the record exists. The comment above the warning also says that a style already known for the model skips the prompt and goes straight to the create question, which is the worst outcome if the record is in fact there.

Take a row with marcaid 3, modelo "Delta", anio 2005, estilo "LX" and modeloid 41. A user picks that brand, types "delta", 2005 and "lx". Today the first query compares "Delta" with "delta", finds no row and falls to the other branch. The styles query does find "LX" through lower(), so the form knows the style and still asks whether to create the vehicle. A Yes inserts "delta" and "lx" as a second row for the same car.

The harm is more than cosmetic. The modeloid is what the form hands to the engine dialog, so a duplicate model starts with its own id and probably without the engines tied to the first one. Later users then land on one row or the other depending on how they type. Preventing the duplicate at lookup time is far cheaper than merging rows afterwards.

I want the lookup itself to ignore case and surrounding spaces. With that, the example finds the row with id 41, txtModeloID gets "41", the fields are locked and the create question never appears. Typing "Delta" and "LX" gives 41 as well, as it does now. Typing "Delta" with "EX" still finds nothing and reaches the styles query, so truly new styles can be created as before.

One alternative is to catch the problem later, by adding another question when the style list contains the typed style. That would be wrong for a legitimate case: the style may exist only for another year, because the styles query does not filter on the year. Creating "LX" for 2006 when only 2005 is stored is normal work. The year belongs in the lookup, so the lookup is the right place, and the comment on the prompt can now say that a known style comes from another year.

Another alternative is to normalise the text before the insert, for example by storing everything in capitals. That changes what is saved and does nothing for rows already in the table with mixed spelling. I leave the insert as it is: it stores what the user typed, trimmed. Only the question of whether a record exists becomes more tolerant.

The same query is written out a second time in VerificarModelo, which fills txtModeloID once an insert has succeeded. If only one copy became tolerant, the two could disagree about which record the form is on. I therefore put the lookup in a single private method, BuscarModelo, and let both callers use it. It returns whether something was found and hands back the id and the stored model name through out parameters, which suits the plain style of this form.

Tolerant matching raises a question that equality did not: several rows may now qualify. Databases that already hold both "LX" and "lx" for one model and year need a predictable answer. I order by modeloid and keep the first row, but let a row whose model and style equal the typed text replace it and end the loop. With "LX" as 41 and "lx" as 57, typing "lx" gives 57, just as today, while "Lx" gives 41. Today "Lx" finds neither.

That preference also protects the step after an insert. The new row holds precisely the typed, trimmed text, so it counts as an exact match and its id is the one written to txtModeloID, even if some looser row were to appear in the meantime. I compare in the form rather than in the order by clause, which keeps the SQL short and uses each parameter once, as the existing queries do.

The description needs a small decision. At present it joins the typed brand, model and year, and for an equal match the typed model is the stored one. With tolerant matching, "delta" would end up in the description of a record called "Delta", so I take the model name from the row found. I do not write the stored spelling back into the locked combos. Assigning to them may set off value handlers elsewhere in the form, and that would have to be checked first. The brand still comes from cmbMarca, and the format with its trailing space is unchanged.

The reader deserves care because every query shares psConnection. VerificarModelo closes its reader only inside the branch that found a row, so an empty result leaves it open on the shared connection. In BuscarModelo the close sits in a finally block, which covers the found, not found and failing cases alike. The style handler then no longer needs its own reader at the top, so the close before the engine dialog, the one at the start of the creation branch and the one at the end all go. The styles query simply declares its own reader.

Conversion failures keep their present behaviour. txtMarcaID and cmbAnio still go through Convert.ToInt32 before ExecuteReader, so an unreadable brand id or year throws before any query is sent. The extra lower and trim on the columns mean an ordinary index on modelo or estilo would not help, but the equality on marcaid and anio already narrows the rows to one brand and one year, which should be few. Accented capitals fold according to the database locale, exactly as in the styles query.

A test should pin down four situations against a prepared taller.modelo: exact text, text differing only in capitals, two rows differing only in capitals, and a style stored only under another year. The first two should give the same id, the third should prefer the exact spelling and otherwise the lowest id, and the last should find nothing. It is also worth running a second query on the same connection after an unsuccessful VerificarModelo. The test project already builds this form with a connection, and the constructor does not change.

@@ -22,31 +22,27 @@
         // Métodos
         private void cmbEstilo_Leave(object sender, EventArgs e)
         {
-            // Exact lookup on brand id plus trimmed model, year and style; modeloid is column
-            // index 3 in the select list. txtMarcaID and cmbAnio must hold values Convert.ToInt32
-            // can read, or the handler throws before querying.
-            PgSqlCommand command = new PgSqlCommand("select modelo,anio,estilo,modeloid from taller.modelo where marcaid =:marcaid and modelo = :modelo and anio = :anio and estilo = :estilo", this.psConnection);
-            command.Parameters.Add("marcaid", PgSqlType.Int4).Value = Convert.ToInt32(this.txtMarcaID.Value);
-            command.Parameters.Add("modelo", PgSqlType.VarChar).Value = this.cmbModelo.Text.Trim();
-            command.Parameters.Add("anio", PgSqlType.Int4).Value = Convert.ToInt32(this.cmbAnio.Value);
-            command.Parameters.Add("estilo", PgSqlType.VarChar).Value = this.cmbEstilo.Text.Trim();
-            PgSqlDataReader reader = command.ExecuteReader();
-            // A row means this exact model already exists, so the existing modeloid is reused
-            // instead of creating one.
-            if (reader.Read())
+            // Lookup on brand id, model, year and style that ignores case and outer spaces.
+            // txtMarcaID and cmbAnio must hold values Convert.ToInt32 can read, or the handler
+            // throws before querying.
+            int modeloID;
+            string modelo;
+            // A match means this model already exists, so the existing modeloid is reused instead
+            // of creating one, even when it was typed with other capitals.
+            if (this.BuscarModelo(out modeloID, out modelo))
             {
                 // The three key fields are locked so they can't drift away from the modeloid
                 // stored just below.
                 this.cmbModelo.Enabled = false;
                 this.cmbAnio.Enabled = false;
                 this.cmbEstilo.Enabled = false;
-                this.txtModeloID.Text = reader.GetInt32(3).ToString();
+                this.txtModeloID.Text = modeloID.ToString();
                 // Description is brand, model and year separated by spaces with a trailing space,
-                // e.g. "A B 2005 "; the same format is used after a new model is saved.
-                this.txtDescripcion.Text = this.cmbMarca.Text.Trim() + " " + this.cmbModelo.Text.Trim() + " " + this.cmbAnio.Text.Trim() + " ";
-                // The reader is closed before psConnection is handed on to the combo fills and the
-                // engine dialog.
-                reader.Close();
+                // e.g. "A B 2005 "; the same format is used after a new model is saved. The model
+                // name is the stored one, which may differ in capitals from the typed one.
+                this.txtDescripcion.Text = this.cmbMarca.Text.Trim() + " " + modelo + " " + this.cmbAnio.Text.Trim() + " ";
+                // BuscarModelo has already closed its reader, so psConnection is free for the
+                // combo fills and the engine dialog.
                 this.LLenarComboTransimision();
                 this.LLenarComboTraccion();              
                 // The dialog gets the connection, the model id and the description; its grid is
@@ -134,15 +130,14 @@
             }
             else
             {
-                // No exact match: the reader is closed before reuse, then every style known for
-                // this brand and model is fetched.
-                reader.Close();
+                // No match, even ignoring case: every style known for this brand and model, in any
+                // year, is fetched.
                 // Brand is matched by name through taller.marca rather than by marcaid, and both
                 // names are compared case-insensitively with lower().
                 PgSqlCommand command2 = new PgSqlCommand(" select distinct estilo\r\n                                from taller.marca mar join\r\n                                     taller.modelo mod on mar.marcaid = mod.marcaid \r\n                                where lower(mar.marca) = lower(:marca) and\r\n                                      lower(mod.modelo) = lower(:modelo)", this.psConnection);
                 command2.Parameters.Add("marca", PgSqlType.VarChar).Value = this.cmbMarca.Text.Trim();
                 command2.Parameters.Add("modelo", PgSqlType.VarChar).Value = this.cmbModelo.Text.Trim();
-                reader = command2.ExecuteReader();
+                PgSqlDataReader reader = command2.ExecuteReader();
                 string str5 = "";
                 bool flag = false;
                 while (reader.Read())
@@ -159,8 +154,8 @@
                 }
                 reader.Close();
                 // The warning appears only when the typed style is new for this model; the default
-                // button is No. When the style already exists, short-circuiting skips the prompt
-                // and goes straight to the create question.
+                // button is No. When the style already exists, it is known from another year, so
+                // short-circuiting skips the prompt and goes straight to the create question.
                 if (!flag && (MessageBox.Show("El vehiculo " + this.cmbMarca.Text.Trim() + " " + this.cmbModelo.Text.Trim() + " existe en los siguientes estilos:\n" + str5 + "\n¿Desea continuar con el nuevo estilo para este modelo de vehiculo?", "GALNELIN", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No))
                 {
                     this.cmbEstilo.Value = DBNull.Value;
@@ -194,14 +189,13 @@
                     }
                 }
             }
-            // Reached by paths that don't return from inside the engine-dialog switch.
-            reader.Close();
         }
 
         /// <summary>
         /// Inserts the model from the current key fields. The insert does not return the new id, so
-        /// on success VerificarModelo repeats the exact lookup to fill txtModeloID. On a
-        /// PgSqlException the fields stay enabled for correction.
+        /// on success VerificarModelo repeats the lookup to fill txtModeloID; the row just inserted
+        /// is an exact match and so is preferred. On a PgSqlException the fields stay enabled for
+        /// correction.
         /// </summary>
         private void SalvarModelo()
         {
@@ -253,22 +247,61 @@
         }
 
         /// <summary>
-        /// Same exact lookup as in cmbEstilo_Leave; it only writes txtModeloID when a row exists
-        /// and shows nothing otherwise.
+        /// Same lookup as in cmbEstilo_Leave; it only writes txtModeloID when a row exists and
+        /// shows nothing otherwise.
         /// </summary>
         private void VerificarModelo()
         {
-            PgSqlCommand command = new PgSqlCommand("select modelo,anio,estilo,modeloid from taller.modelo where marcaid =:marcaid and modelo = :modelo and anio = :anio and estilo = :estilo", this.psConnection);
+            int modeloID;
+            string modelo;
+            if (this.BuscarModelo(out modeloID, out modelo))
+            {
+                this.txtModeloID.Text = modeloID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the model of the current key fields, ignoring case and outer spaces in model
+        /// and style. A row spelled exactly as typed wins; otherwise the lowest modeloid is taken.
+        /// Returns false when no row matches, leaving modeloID at 0 and modelo as typed. The reader
+        /// is always closed, so psConnection can be used again right after the call.
+        /// </summary>
+        private bool BuscarModelo(out int modeloID, out string modelo)
+        {
+            string modeloDigitado = this.cmbModelo.Text.Trim();
+            string estiloDigitado = this.cmbEstilo.Text.Trim();
+            bool encontrado = false;
+            modeloID = 0;
+            modelo = modeloDigitado;
+            PgSqlCommand command = new PgSqlCommand("select modelo,estilo,modeloid from taller.modelo where marcaid = :marcaid and lower(trim(modelo)) = lower(:modelo) and anio = :anio and lower(trim(estilo)) = lower(:estilo) order by modeloid", this.psConnection);
             command.Parameters.Add("marcaid", PgSqlType.Int4).Value = Convert.ToInt32(this.txtMarcaID.Value);
-            command.Parameters.Add("modelo", PgSqlType.VarChar).Value = this.cmbModelo.Text.Trim();
+            command.Parameters.Add("modelo", PgSqlType.VarChar).Value = modeloDigitado;
             command.Parameters.Add("anio", PgSqlType.Int4).Value = Convert.ToInt32(this.cmbAnio.Value);
-            command.Parameters.Add("estilo", PgSqlType.VarChar).Value = this.cmbEstilo.Text.Trim();
+            command.Parameters.Add("estilo", PgSqlType.VarChar).Value = estiloDigitado;
             PgSqlDataReader reader = command.ExecuteReader();
-            if (reader.Read())
-            {
-                this.txtModeloID.Text = reader.GetInt32(3).ToString();
+            try
+            {
+                while (reader.Read())
+                {
+                    bool exacto = (reader.GetString(0) == modeloDigitado) && (reader.GetString(1) == estiloDigitado);
+                    // The first row is kept as a fallback until an exact one turns up.
+                    if (!encontrado || exacto)
+                    {
+                        modelo = reader.GetString(0).Trim();
+                        modeloID = reader.GetInt32(2);
+                        encontrado = true;
+                    }
+                    if (exacto)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
                 reader.Close();
             }
+            return encontrado;
         }
 
 
